The fillet search in the recess cut corner code spells the same closed-ring walk out twice, with the modulo arithmetic repeated each time: once over the edges the fillet would remove and once over the edges it keeps. The check that the removed edges stay close to the corner is a seventeen-line loop in the middle of the search that uses a flag and two breaks. This makes the search hard to follow and easy to get subtly wrong when it is tuned. The code should read plainly, and the accepted fillet must stay the same for every shape and corner.

TryCreate finds the closed figure's edge nearest the requested corner. It then tries runs of edges around it, for span values from 1 up to Math.Min(24, edges.Count - 3), with every split removedBefore from 0 to span. Each candidate is defined by two indices into the ring: incomingIndex, the straight edge that runs into the fillet, and outgoingIndex, the straight edge that runs out of it. The edges strictly between them are dropped. The edges strictly between outgoingIndex and incomingIndex, going forward round the ring, are copied into the replacement figure.

Both of those "strictly between, going forward" walks are written out by hand as for loops that start at (x + 1) % edges.Count and step with (index + 1) % edges.Count until they reach the other index. The two index computations repeat the same wrap-around idea, one of them with a manual "+ edges.Count" so that a negative offset stays positive. The first walk also carries the hug test. A bool named continuous is set to false on an ArcSegment or on any sampled point that strays too far, and the loop then needs a break inside the fraction loop, a second break in the edge loop and a continue in the candidate loop. The logic is small, but the control flow around it is not.

I want one wrap helper and one ring-walk helper, both private static and working on plain ints. Wrap(index, count) returns ((index % count) + count) % count. Between(from, to, count) yields every index from Wrap(from + 1) forward, stopping before it reaches to. The two index lines then become Wrap(start - 1 - removedBefore, edges.Count) and Wrap(start + span - removedBefore, edges.Count). The replacement loop becomes a foreach over Between(outgoingIndex, incomingIndex, edges.Count).

The hug test becomes a local function, RemovedEdgesHugCorner, that returns false as soon as something fails. I make it a local function rather than a private method because the element type of the list from PhotoContourNodes.ReadEdges is defined elsewhere and I do not want to tie this class to it. A local function can use edges, pose and radius from TryCreate as they are and takes only the per-candidate values: the two indices, apex, d1 and d2. It is declared after the final return null, which C# allows. Its parameters are named before and after, so they cannot clash with the loop's locals. The comment that explains the 2·radius and .35 limits moves with the test, and the ArcSegment rejection now states plainly that arcs are never removed.

I considered an alternative that some of the loop suggests: collecting the removed indices into a list once and using it for both the hug test and the copy. That would allocate for every candidate, and up to 24 spans times their splits run per call. It also does not fit, because the two walks cover opposite arcs of the ring, not the same one. A lazy iterator over ints keeps the present cost and removes the repeated arithmetic.

The behaviour has to stay exactly the same. For non-negative input, Wrap gives the same result as the old expressions. The only place a negative value can appear is start - 1 - removedBefore. Because removedBefore ≤ span ≤ edges.Count - 3, that value is never below -(edges.Count - 2), so the old form with + edges.Count and the new double modulo both land on the same index. incomingIndex and outgoingIndex are span + 1 apart going forward, which is at most edges.Count - 2, so they never coincide. Between therefore always ends. When the two indices are adjacent it yields nothing, just as the old for loop ran zero times.

A worked case with ten edges, start = 0, span = 1 and removedBefore = 1: the old code gives incomingIndex = (0 - 1 - 1 + 10) % 10 = 8 and outgoingIndex = (0 + 1 - 1) % 10 = 0. Wrap(-2, 10) is ((-2 % 10) + 10) % 10 = 8 and Wrap(0, 10) is 0, so both versions agree. Between(8, 0, 10) yields only 9, the one removed edge that both versions test. Between(0, 8, 10) yields 1 through 7, the kept edges that both versions clone. With start = 3, span = 2 and removedBefore = 0, the indices are 2 and 5. The edges 3 and 4 are tested, and 6, 7, 8, 9, 0 and 1 are copied, in the same order as before.

Inside the hug test the order of checks stays the same: the arc check on an edge first, then fractions 0, .25, .5, .75 and 1 in sequence. The first failure rejects the candidate, so the first candidate that validates is still the one returned. Nothing that the caller in RecessCutCornerRadius sees changes: the signature is the same, it still returns a frozen PathGeometry or null, and the same candidate wins.

A test should pin this down with a closed polygon and a corner that needs a single removed vertex. It should compare the returned figure's segment count and start point before and after the refactor. A second case should have the corner at index 0, so that the search wraps backwards past the start of the ring. A third should put an ArcSegment inside the run, which must still be rejected and lead to a wider span or to null.

@@ -22,7 +22,7 @@
         // first candidate that validates wins.
         for (int span = 1; span <= Math.Min(24, edges.Count - 3); span++) for (int removedBefore = 0; removedBefore <= span; removedBefore++)
         {
-            int incomingIndex = (start - 1 - removedBefore + edges.Count) % edges.Count, outgoingIndex = (start + span - removedBefore) % edges.Count;
+            int incomingIndex = Wrap(start - 1 - removedBefore, edges.Count), outgoingIndex = Wrap(start + span - removedBefore, edges.Count);
             var incoming = edges[incomingIndex]; var outgoing = edges[outgoingIndex];
             if (incoming.Segment is not LineSegment || outgoing.Segment is not LineSegment) continue;
             var startPoint = pose.Transform(incoming.Start); var endPoint = pose.Transform(outgoing.End);
@@ -42,35 +42,43 @@
             // Both tangent points must fall on their straight edges, or the arc would need to
             // reach past them.
             if (t1 < 0 || t1 > len1 || t2 < 0 || t2 > len2) continue;
-            bool continuous = true;
-            for (int index = (incomingIndex + 1) % edges.Count; index != outgoingIndex; index = (index + 1) % edges.Count)
-            {
-                if (edges[index].Segment is ArcSegment)
-                {
-                    continuous = false; break;
-                }
-                foreach (double fraction in new[] { 0, .25, .5, .75, 1 })
-                {
-                    var offset = pose.Transform(PhotoContourNodes.At(edges[index], fraction)) - apex;
-                    // Every removed edge must lie within 2·radius of the apex and within .35 of
-                    // one of the two lines, so only a near-straight corner is rounded.
-                    if (offset.Length > 2 * radius || Math.Min(Math.Abs(Vector.CrossProduct(d1, offset)), Math.Abs(Vector.CrossProduct(d2, offset))) > .35) { continuous = false; break; }
-                }
-                if (!continuous) break;
-            }
-            if (!continuous) continue;
+            if (!RemovedEdgesHugCorner(incomingIndex, outgoingIndex, apex, d1, d2)) continue;
             var replacement = new List<PathSegment>();
             if ((setback1 - startPoint).Length > 1e-7) replacement.Add(new LineSegment(local.Transform(setback1), true));
             replacement.Add(ContourCornerRadius.LocalArc(local.Transform(setback2), radius, angle, local));
             if ((endPoint - setback2).Length > 1e-7) replacement.Add(new LineSegment(outgoing.End, true));
             // The replacement figure starts at incoming.Start and closes back there, which is why
             // incomingIndex itself is skipped.
-            for (int index = (outgoingIndex + 1) % edges.Count; index != incomingIndex; index = (index + 1) % edges.Count) replacement.Add(edges[index].Segment.CloneCurrentValue());
+            foreach (int index in Between(outgoingIndex, incomingIndex, edges.Count)) replacement.Add(edges[index].Segment.CloneCurrentValue());
             var candidateGeometry = new PathGeometry([new PathFigure(incoming.Start, replacement, true) { IsFilled = true }], path.FillRule, path.Transform);
             // The candidate is accepted only as a single contour that validates.
             var contours = PhotoLayoutContours.Read(candidateGeometry, .005, false);
             if (contours.Count == 1 && contours[0].Validate(out _)) { candidateGeometry.Freeze(); return candidateGeometry; }
         }
         return null;
+
+        // Every removed edge must be something other than an arc and must lie within 2·radius of
+        // the apex and within .35 of one of the two lines, so only a near-straight corner is rounded.
+        bool RemovedEdgesHugCorner(int before, int after, Point apex, Vector d1, Vector d2)
+        {
+            foreach (int index in Between(before, after, edges.Count))
+            {
+                if (edges[index].Segment is ArcSegment) return false;
+                foreach (double fraction in new[] { 0, .25, .5, .75, 1 })
+                {
+                    var offset = pose.Transform(PhotoContourNodes.At(edges[index], fraction)) - apex;
+                    if (offset.Length > 2 * radius || Math.Min(Math.Abs(Vector.CrossProduct(d1, offset)), Math.Abs(Vector.CrossProduct(d2, offset))) > .35) return false;
+                }
+            }
+            return true;
+        }
     }
+
+    // Walks the closed ring of edges forwards from just after `from` up to, but not including, `to`.
+    private static IEnumerable<int> Between(int from, int to, int count)
+    {
+        for (int index = Wrap(from + 1, count); index != to; index = Wrap(index + 1, count)) yield return index;
+    }
+
+    private static int Wrap(int index, int count) => ((index % count) + count) % count;
 }
